The wizard test helpers act on controls in ways a user never could. Clicking raises the Click event even on a button that is disabled or hidden. Typing sets text on a box that may be read-only or disabled. Ticking a check box sets the property directly. Because of this, tests can walk straight past the gates the wizard is meant to enforce, such as the EULA acceptance or the buttons hidden after a successful install, and still pass. The helpers should fail at the exact interaction a user could not perform, and the EULA gate test should also check that the gate closes again.

The `Wizard` helper class is how every test drives the UI. `Click(Button)` calls `button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))` and then pumps the dispatcher. `Type` assigns `TextBox.Text` directly. Check boxes are never handled by a helper: `ToSettings`, `Settings` and two of the tests write `IsChecked` themselves, sometimes followed by a `RunJobs` and sometimes not. Raising a routed event and setting properties directly bypasses the enabled and visible state that a real pointer or keyboard would have to respect. So the helpers currently prove that the handlers work, but not that the user can actually reach them.

That matters because the wizard's gates are precisely what these tests are meant to protect. Take `ToSettings`. It sets `AcceptEula.IsChecked = true` and then immediately calls `Click("Next2")`. Suppose a regression broke the binding between the EULA box and `Next2.IsEnabled`, so the button stayed disabled. Today the raised Click still runs the handler, the tab moves to index 2, and every test that goes through `ToSettings` passes. Only the first test, which asserts `Next2.IsEnabled` explicitly, would notice. The same goes for the install page. After "Installation successful" the test asserts that `InstallBtn`, `Back4` and `Cancel4` are hidden. But a later `Click("InstallBtn")` on that hidden button would still start a second install, with no helper objecting.

The cause sits entirely in the helpers, so that is where I want the fix. I make `Click(Button)` assert `button.IsEffectivelyVisible` and `button.IsEffectivelyEnabled` before it raises the event. I use the effective properties, not `IsVisible` and `IsEnabled`, because a button inside a disabled or collapsed parent is equally out of reach for a user, and the effective values fold in the parent chain. The failure message names the button by `Name`, falling back to `Content`. Dialog buttons that `DialogAnswers` finds by content often have no name, so the fallback still identifies them.

An alternative the code suggests is to keep the helpers as they are and add `Assert.True(...IsEnabled)` in front of each click in the tests, the way the EULA test and the reinstall test already do in two spots. I reject that. It relies on every future test remembering to do it, and `ToSettings` is exactly the kind of shared path where nobody repeats the check. Putting the check inside the helper means every click, including the ones in `ToSettings` and `DialogAnswers`, is held to the user's rule without extra effort.

`Type` gets the same treatment for text boxes. It asserts `IsEffectivelyEnabled && !IsReadOnly` before assigning `Text`, and the message names the box. I deliberately leave visibility out for text boxes. Some of the regional fields may sit in sections that are not laid out at the moment they are typed into, and the goal is to catch gated input, not layout. Enabled and read-only are the two states the wizard would use to block input.

Check boxes have no helper at all today. Their writes are scattered and inconsistent about pumping the dispatcher afterwards. I introduce a small extension next to `ToSettings` that looks up the check box, asserts it is effectively enabled, sets `IsChecked`, and runs the dispatcher jobs. `ToSettings` uses it for `AcceptEula`, which also means the pump now happens between ticking the box and clicking `Next2`; before, it did not. `Settings` uses it for `IsMain`. The two direct toggles of `IsMain` in the validation test, each followed by `RunJobs`, collapse into single calls with the same effect plus the enabled check.

On the EULA test, I replace the manual tick with the helper and sharpen the case. After ticking the box and seeing `Next2` enabled, the test clears the box and asserts `Next2` is disabled again, then ticks it once more and asserts enabled before clicking. A gate that opens but never closes is a real defect the current test would miss. Because `Click` now enforces enablement, the final `Click("Next2")` itself also confirms the gate is open.

Now the effect on inputs that flow through the changed lines. In `TheWizardWalksFromWelcomeThroughTheEulaGate`, clicking `Cancel3` on tab 2 is on a visible, enabled button and behaves exactly as before. In the reinstall test, `again.Click("InstallBtn")` after the cancelled run is already preceded by an enabled assertion, so it passes the new check unchanged. With a hypothetical broken EULA binding, `window.ToSettings()` used to leave the window on tab 2. Now it stops at the `Next2` click with "Button Next2 is disabled." With `InstallBtn` hidden after success, a click previously re-ran the install. Now it fails with "Button InstallBtn is not visible."

There is one edge case to look at. `DialogAnswers` posts `Wizard.Click(button)` onto the dispatcher, so an assertion failure there is thrown from inside a dispatcher job. That job runs during a later `RunJobs`, most likely the one inside `WaitFor`. The exception should therefore surface out of the test body rather than disappearing, which is better than the current situation where the click always succeeds. The dialog buttons are visible and enabled while the dialog is open, so the existing answers should not trip it.

Another edge case is controls that are not attached while their tab is not selected. For a detached control, the effective visibility and enablement probably fall back to the control's own flags. So the new checks are at worst no stricter than `IsVisible` and `IsEnabled`, and the tests only click tab-specific buttons while their tab is selected. `Get` still returns null for a wrong name, and the helpers dereference it straight away, so a typo still fails at first use as its comment says.

Nothing changes for code outside the test helpers; these are internal to the test assembly. `Assert` is already used in the same file, so the helpers need no new import. What the tests should pin down is now explicit: every simulated interaction corresponds to one a user could make, and the EULA gate both opens and closes. Any later test built on `ToSettings`, `Settings`, `Click` or `Type` inherits those guarantees automatically.

@@ -70,6 +70,10 @@
 
     public static void Click(Button button)
     {
+        // A user can only press a button that is shown and enabled, so a click on anything else
+        // fails here instead of running a handler the wizard has deliberately gated.
+        Assert.True(button.IsEffectivelyVisible, $"Button {button.Name ?? button.Content} is not visible.");
+        Assert.True(button.IsEffectivelyEnabled, $"Button {button.Name ?? button.Content} is disabled.");
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Each interaction is followed by a dispatcher pump so handlers and bindings it triggered
         // have already run when the caller checks the result.
@@ -80,7 +84,10 @@
 
     public static void Type(this Window window, string box, string text)
     {
-        window.Get<TextBox>(box).Text = text;
+        var target = window.Get<TextBox>(box);
+        // Typing into a disabled or read-only box is impossible for a user, so it fails here.
+        Assert.True(target.IsEffectivelyEnabled && !target.IsReadOnly, $"Text box {box} does not accept input.");
+        target.Text = text;
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -104,11 +111,23 @@
         return condition();
     }
 
+    /// <summary>
+    /// Ticks or clears a check box the way a user would, so a disabled box fails here, and pumps
+    /// the dispatcher so bindings that depend on it have updated.
+    /// </summary>
+    public static void Check(this Window window, string box, bool value)
+    {
+        var target = window.Get<CheckBox>(box);
+        Assert.True(target.IsEffectivelyEnabled, $"Check box {box} is disabled.");
+        target.IsChecked = value;
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>Welcome → EULA (accepted) → Settings.</summary>
     public static void ToSettings(this Window window)
     {
         window.Click("Next1");
-        window.Get<CheckBox>("AcceptEula").IsChecked = true;
+        window.Check("AcceptEula", true);
         window.Click("Next2");
     }
 
@@ -119,7 +138,7 @@
     {
         window.Type("InstallDir", installDir);
         window.Type("InstanceName", title);
-        window.Get<CheckBox>("IsMain").IsChecked = main;
+        window.Check("IsMain", main);
         window.Type("AppPort", ports[0].ToString());
         window.Type("WorkflowPort", ports[1].ToString());
         window.Type("MgmtPort", ports[2].ToString());
@@ -141,8 +160,12 @@
         Assert.Contains("LICENSE AGREEMENT", window.Get<TextBox>("EulaBox").Text);
         // Next2 stays disabled until the EULA box is ticked.
         Assert.False(window.Get<Button>("Next2").IsEnabled);
-        window.Get<CheckBox>("AcceptEula").IsChecked = true;
-        Dispatcher.UIThread.RunJobs();
+        window.Check("AcceptEula", true);
+        Assert.True(window.Get<Button>("Next2").IsEnabled);
+        // Clearing the box again closes the gate, and ticking it reopens it.
+        window.Check("AcceptEula", false);
+        Assert.False(window.Get<Button>("Next2").IsEnabled);
+        window.Check("AcceptEula", true);
         Assert.True(window.Get<Button>("Next2").IsEnabled);
         window.Click("Next2");
         Assert.Equal(2, tabs.SelectedIndex);
@@ -175,11 +198,9 @@
             window.Type("InstallDir", dir);
             Assert.Equal("", window.Text("InstallDirValidation"));
 
-            window.Get<CheckBox>("IsMain").IsChecked = false;
-            Dispatcher.UIThread.RunJobs();
+            window.Check("IsMain", false);
             Assert.Contains("needs the MAIN instance URL", window.Text("MainUrlValidation"));
-            window.Get<CheckBox>("IsMain").IsChecked = true;
-            Dispatcher.UIThread.RunJobs();
+            window.Check("IsMain", true);
             Assert.Equal("", window.Text("MainUrlValidation"));
 
             // 80 falls below the 1024-65535 range the validator accepts.
